When the shop closes and some flash sales have already ended, it asks the server for fresh ones. When the answer arrives, the shop updates the wrong view. The character flash-sale items are refreshed only while the column categories are on screen, where those items are hidden. If the character items are on screen, they keep showing ended sales. The characters badge is never recounted either. The refresh result should go to the view that is actually showing.

OnOutAnimationStart checks each flash sale shown by the character widgets. If any sale's end date is at or before server time, it calls CallIncrementalFlashSalesRefresh. The success callback refreshes the character widgets only when `itemsMaskObject.gameObject.activeInHierarchy` is true. OnShopCategoryButtonClick shows which mask means what. For DEFAULT_CATEGORY it deactivates itemsMaskObject and activates characterItemsMaskObject. For every other category it does the reverse. So the callback's condition is inverted. It refreshes the character widgets exactly when they are hidden behind the column view. It skips them when they are visible.

There are two cases. Suppose the shop is reopened on the gems tab before the server answers. itemsMaskObject is active, so RefreshShopCharacterItemWidgets runs on widgets nobody sees. Meanwhile the charactersButton badge still holds the count computed against the old sales, so new sales go unannounced. Now suppose it is reopened on the characters tab, the default. characterItemsMaskObject is active and itemsMaskObject is not, so nothing happens. The player keeps looking at sales that have already ended. With the fix, the characters-tab case refills the widgets. The gems-tab case recounts the badge through SetNumberNewIncrementFlashSales.

I could just swap the mask in the condition. That alone leaves the column case doing nothing, and the badge stays wrong there. It also leaves the new sales shown on the characters tab unmarked as seen. Selecting DEFAULT_CATEGORY always sends EventNewIncrementalFlashSaleNumber right after refilling the widgets, which makes SideWidgetBar store the current start times. The refresh should behave the same way, so that sales the player is already looking at do not show up later as new. I will move the handling into a small private method next to RefreshShopCharacterItemWidgets. It checks the character mask first and mirrors the DEFAULT_CATEGORY branch of OnShopCategoryButtonClick. Otherwise, if the column mask is active, it recounts the badge. The lambda in OnOutAnimationStart then just calls this method. The failure callback stays empty.

If the shop is closed when the answer arrives, both masks are probably inactive in the hierarchy, since their parent menu is hidden. Then nothing is touched, as happens now when neither condition holds. The badge path reuses SetNumberNewIncrementFlashSales unchanged. Its comparison against stored start times and its fallback to the full sale count behave as they do on Refresh. RefreshShopCharacterItemWidgets reads `_selectedCategoryButton.categoryId`. It now runs only while the character view is visible, which only DEFAULT_CATEGORY selection produces, so that button is set. No public member changes name or signature, and `_initialCategory` is still reset at the end of OnOutAnimationStart.

A test should open the shop on the characters tab, let a shown sale expire, close it, and reopen it before the refresh callback fires. Completing the call should refill the widgets and send one EventNewIncrementalFlashSaleNumber. The same flow on the gems tab should leave the widgets alone and update the charactersButton notification count.

@@ -113,10 +113,7 @@
 				_callIncrementalFlashSalesRefresh.Call
 				(
 					(callObject) => {
-		                if(itemsMaskObject.gameObject.activeInHierarchy)
-		                {
-			               	RefreshShopCharacterItemWidgets();
-			           	}
+		                OnIncrementalFlashSalesRefreshed();
 		            },
 		            (callObject) => {
 		            }
@@ -170,6 +167,25 @@
 				shopCharacterItemWidget.SetCategoryId(_selectedCategoryButton.categoryId);
 				shopCharacterItemWidget.SetIncrementalFlashSaleModel(_incrementalFlashSaleModel);
 				shopCharacterItemWidget.Show();
+			}
+		}
+
+		/// <summary>
+		/// Applies a finished flash sale refresh to whatever the shop is showing. With the
+		/// character items on screen the widgets are refilled and the sales are marked as seen,
+		/// as selecting DEFAULT_CATEGORY does; with the columns on screen only the badge of
+		/// charactersButton is recounted. A closed shop is left alone.
+		/// </summary>
+		void OnIncrementalFlashSalesRefreshed()
+		{
+			if(characterItemsMaskObject.gameObject.activeInHierarchy)
+			{
+				RefreshShopCharacterItemWidgets();
+				_messageBus.Notify(new EventNewIncrementalFlashSaleNumber());
+			}
+			else if(itemsMaskObject.gameObject.activeInHierarchy)
+			{
+				SetNumberNewIncrementFlashSales();
 			}
 		}
 
